On the weapon change screen, once a candidate weapon is picked, the detail view previews the troop with that weapon. There is no way to look back at the troop as it is equipped now without giving up the choice, so players must remember the old figures when deciding.

While a candidate is in its slot, holding that slot should show the troop with its present equipment, with the slot dimmed as a cue. Letting go should bring the preview back and must not open the item list. A short tap, or any press on an empty slot, should still open the list.

The screen has one detail view and two things worth showing in it: the troop as it stands, and the troop with the candidate weapon. At present the second wins as soon as a candidate exists. After a successful unequip, for instance, the view is given Troops together with whatever sits in _equipWeaponView.userdata. Picking a weapon in the item list hands it over through selectWeapon, which probably feeds the view in the same way.

Nothing on the candidate slot offers the other view. Its only listener is onClick, which plays ACTION.TAP and fetches the GUI_TownB_ItemList window. The player can go and choose something else, but cannot ask what the troop has now and then come back to the same candidate. For a screen whose whole purpose is deciding between two weapons, that is a real gap.

I want a momentary gesture, not a mode. A toggle button would need a new serialized widget and a prefab change, and it could be left in the wrong position, so that the player confirms an equip while reading the wrong figures. Holding has no such resting state: the comparison lasts as long as the finger is down. Holding the equipped slot is the other obvious candidate, but I can't be sure that sprite receives touches at all, whereas the candidate slot plainly does, since it is already the tap target.

The mechanics are a press handler on the same UIEventListener. On press, if there is a candidate, I schedule beginCompare with Invoke after CompareHoldTime, which is 0.4 seconds. On release, endCompare cancels the pending call and, if the comparison has started, restores the preview. Invoke fits better than a coroutine here because there is exactly one delayed step, and CancelInvoke by name removes it without my keeping a handle.

The awkward part is the click. NGUI sends a click when a press is released over the same object, and a long hold probably still counts as one, so a player who lets go after comparing would be thrown into the item list. I therefore mark the press in _skipCandidateClick when the comparison begins, and the click handler uses up that mark and returns before doing anything. This relies on the release notification arriving before the click, but even in the opposite order the mark is already set, so the outcome is the same.

A hold can also end with the finger outside the slot, in which case no click arrives and the mark would stay set. If I left it there, the next honest tap would be swallowed. Clearing it at the start of each press handles this, because a real tap always begins with a press. The flag starts out false, so a click delivered directly, without any press, still goes through on a fresh screen. That matters because the existing town tests tap EquipWeaponRoot and then EquipWeaponButton.

Take a candidate in the slot and a press of 0.2 seconds. Today the release produces a click and the item list window is fetched. With the new handlers, the press schedules beginCompare, the release cancels it at 0.2 seconds, _skipCandidateClick is still false, and the click takes the same path to the list.

Now take a press of one second on the same slot. Today it ends in the item list just like the short one. With the new code, at 0.4 seconds the detail view receives setTroopsData(Troops), and a slot whose alpha is 1 drops to 0.5. At one second the release puts the alpha back to 1 and the view receives Troops with the candidate again. The click that follows is dropped, so the list stays closed.

An empty slot needs no comparison, because there is no preview to step away from. The press handler returns early when userdata is null, so nothing is scheduled, no mark is set, and a press of any length opens the list as it does now. beginCompare repeats the null check because the candidate might be cleared in the interval between the press and the delayed call.

Dimming matters because the two views can look very similar, and without a cue a player might not notice which one is on. I fade the slot sprite itself, which should carry its children along in NGUI. The normal alpha is read once when the item views are set up, not when a hold begins, so a button colour tween in progress can't be mistaken for the resting value. The fade multiplies that stored value, so a slot designed to be slightly transparent returns to exactly its own alpha.

The unequip callback writes to the detail view on its own, and it could land while the slot is held. If it kept passing the candidate directly, the view would show the preview while the slot was dimmed. I route it through updateDetailView, which picks the form from _isComparing. When nothing is held, it makes the same call with the same two arguments as now, including a null weapon when the slot is empty.

Equipping is the other path that can overlap a hold. showEquipWeaponAnimation disables input and then moves the candidate view, so a release during the animation may never be delivered. I call endCompare before the view is lifted, which restores the alpha and the preview and cancels any hold still pending. If a release does arrive later, _isComparing is already false and the detail view is left alone.

Closing the screen needs slightly different treatment. OnDisable should drop the hold and restore the alpha, but it has no reason to push data into a detail view that is going away. That is why resetCompare exists apart from endCompare: it clears the state and leaves the view untouched. OnDisable also clears the click mark, so a screen closed in the middle of a hold starts clean the next time. Invoke keeps counting on an inactive object, so cancelling there is necessary and not just tidy.

A test should select a candidate, send a press, wait past 0.4 seconds, and check that the slot is dimmed; after the release and click, the alpha should be back and the item list still closed. A second case should release early and see the list open, and a third should hold an empty slot and see the list open as well. I would also cover a hold released outside the slot followed by a normal tap, since that is where a stale mark would show, and disabling the screen in mid-hold, after which the slot must have its ordinary alpha.

@@ -5,7 +5,8 @@
  * fills the slot with a choice and goes back. Equip and unequip pass through alerts and
  * asynchronous server calls; on success isDirtyTroopsDataSet records a changed home-back troop so
  * OnDisable can ask HomeBackContents to refresh. The two item views are created once in Awake and
- * trade roles after each equip animation.
+ * trade roles after each equip animation. Holding the candidate slot while it has a weapon shows
+ * the troop with its present equipment in the detail view until the slot is released.
  */
 using System.Collections;
 using System.Text;
@@ -51,6 +52,31 @@
     /// </summary>
     bool isDirtyTroopsDataSet = false;
 
+    /// <summary>
+    /// Seconds the candidate slot must be held before the comparison starts; a shorter press is an
+    /// ordinary tap.
+    /// </summary>
+    const float CompareHoldTime = 0.4f;
+
+    /// <summary>
+    /// Factor applied to the alpha of the candidate slot during the comparison.
+    /// </summary>
+    const float CompareSlotAlphaRate = 0.5f;
+
+    /// <summary>
+    /// True while the held candidate slot makes the detail view show the present equipment.
+    /// </summary>
+    bool _isComparing = false;
+
+    /// <summary>
+    /// Set when a press has turned into a comparison, so that the click sent on its release does
+    /// not open the item list.
+    /// </summary>
+    bool _skipCandidateClick = false;
+
+    // 装備する武具スロットの通常時のアルファ値
+    float _candidateSlotAlpha = 1.0f;
+
     public UISprite EquipWeaponRoot
     {
         get
@@ -155,6 +181,11 @@
 
     void OnDisable()
     {
+        // A hold that is still going on ends with the screen; the detail view is left alone because
+        // it is closing too.
+        resetCompare();
+        _skipCandidateClick = false;
+
         // The home-back refresh runs once per close, however many equips or unequips happened.
         if (isDirtyTroopsDataSet)
         {
@@ -199,6 +230,8 @@
         evrovel.unity.Utils.DestroyAllChildren(equippedWeaponRoot);
         // 装備する武具を表示するスロット
         evrovel.unity.Utils.DestroyAllChildren(_toEquipWeaponRoot);
+        // 比較表示の終了時に戻すアルファ値を覚えておく
+        _candidateSlotAlpha = _toEquipWeaponRoot.alpha;
 
         // 現在の装備している武具の表示
         _currentWeaponView = NGUITools.AddChild(equippedWeaponRoot.gameObject, _itemViewPrefab.gameObject).GetComponent<GUI_TownB_ItemSimpleView>();
@@ -227,9 +260,22 @@
 
         #region 武具の変更ボタンのイベント
 
+        // 長押し中は現在の装備を表示する
+        UIEventListener.Get(EquipWeaponRoot.gameObject).onPress += (go, isPressed) =>
+        {
+            onPressCandidateSlot(isPressed);
+        };
+
         // 武具変更
         UIEventListener.Get(EquipWeaponRoot.gameObject).onClick += (go) =>
         {
+            // The click that ends a comparison is used up here and does nothing else.
+            if (_skipCandidateClick)
+            {
+                _skipCandidateClick = false;
+                return;
+            }
+
             action.GameAction(ACTION.TAP);
             var window = controller.getContents<GUI_TownB_ItemList>();
             // The candidate slot itself acts as the button that opens the item list for choosing a
@@ -250,6 +296,94 @@
         };
 
         #endregion
+    }
+
+    /// <summary>
+    /// Handles press and release of the candidate slot. Only a slot that holds a weapon can start
+    /// the comparison; an empty one keeps acting as a plain button.
+    /// </summary>
+    void onPressCandidateSlot(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            endCompare();
+            return;
+        }
+
+        // A hold released outside the slot gets no click, so its mark is dropped on the next press.
+        _skipCandidateClick = false;
+
+        if (_equipWeaponView.userdata == null)
+        {
+            return;
+        }
+
+        CancelInvoke("beginCompare");
+        Invoke("beginCompare", CompareHoldTime);
+    }
+
+    /// <summary>
+    /// 比較表示の開始。onPressCandidateSlotからInvokeで呼ばれる
+    /// </summary>
+    void beginCompare()
+    {
+        // The candidate may have been cleared since the press.
+        if (_equipWeaponView.userdata == null)
+        {
+            return;
+        }
+
+        _isComparing = true;
+        _skipCandidateClick = true;
+        _toEquipWeaponRoot.alpha = _candidateSlotAlpha * CompareSlotAlphaRate;
+
+        ShareAction.Action.GameAction(ACTION.LONG_PRESS);
+        updateDetailView();
+    }
+
+    /// <summary>
+    /// 比較表示を終了し、選択中の武具のプレビューに戻す
+    /// </summary>
+    void endCompare()
+    {
+        bool wasComparing = _isComparing;
+        resetCompare();
+
+        // A short tap never changed the detail view, so there is nothing to put back.
+        if (wasComparing)
+        {
+            updateDetailView();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending or running comparison without touching the detail view.
+    /// </summary>
+    void resetCompare()
+    {
+        CancelInvoke("beginCompare");
+
+        if (_isComparing)
+        {
+            _isComparing = false;
+            _toEquipWeaponRoot.alpha = _candidateSlotAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Shows the troop as it is equipped now during the comparison, and otherwise with the current
+    /// candidate (null if none).
+    /// </summary>
+    void updateDetailView()
+    {
+        if (_isComparing)
+        {
+            _detailTroopsView.setTroopsData(Troops);
+        }
+        else
+        {
+            _detailTroopsView.setTroopsData(Troops, _equipWeaponView.userdata as WeaponParameterInformation);
+        }
     }
 
     /// <summary>
@@ -307,11 +441,12 @@
                             }
 
                             // On success the detail view shows the troop with the current
-                            // candidate (null if none), the equipped slot is hidden, and the
-                            // removed indicator is shown.
+                            // candidate (null if none), or without it while the candidate slot is
+                            // held; the equipped slot is hidden, and the removed indicator is
+                            // shown.
                             ShareAction.Action.GameAction(ACTION.OK);
                             //武具詳細ビューの差し替え
-                            _detailTroopsView.setTroopsData(Troops, _equipWeaponView.userdata as WeaponParameterInformation);
+                            updateDetailView();
                             _currentWeaponView.hide(); // カレント装備武具の非表示
                             //装備を解除した表示
                             StartCoroutine(showUnEquipIndicator());
@@ -440,6 +575,10 @@
         ShareAction.Action.GameAction(ACTION.OK);
 
         Gui.Root.Instance.isInputEnabled = false;
+
+        // With input blocked the release of a held slot may never arrive, so the comparison ends
+        // before the candidate view leaves its slot.
+        endCompare();
 
         // _equipWeaponViewのdepthを一時的にあげておく
         _equipWeaponView.addDepthWithFont(1000);
